Only text settings can be stored encrypted today. A setting that is really binary, such as a token or a serialized blob, has to be turned into text by the caller first. If that is done by plain decoding, bytes are lost; if it is done with Base64, the value is encoded twice and grows for no benefit.

We want binary values to be encrypted and read back byte for byte, in the same stored layout as text. Existing calls for text, null text included, must behave as they do now, and strings already in the user defaults must stay readable.

The two public operations here speak only in strings. Encrypt takes a string, turns it into UTF-8 bytes just before writing them to the CryptoStream, and returns Base64. Decrypt goes the other way: it gets the plain bytes from TransformFinalBlock and passes them straight to Encoding.UTF8.GetString. So the cipher itself already works on bytes, and text is only a conversion at each end. That conversion is welded into the middle of the code, and a caller with bytes in hand has no way around it.

For a binary value this matters because UTF-8 decoding is not reversible for arbitrary bytes. Take the two bytes FF 00. To get them into Encrypt a caller might call Encoding.UTF8.GetString, which yields the replacement character followed by a NUL. Encrypt then writes EF BF BD 00, and no later step can recover the FF. Nothing throws along the way, so the damage would surface only when the setting is used.

The safe workaround is for the caller to Base64 the value first, and that costs space. A 100-byte value becomes 136 characters, which pad to 144 bytes of cipher text; with 16 bytes of salt and 16 of IV in front that is 176 bytes, or 236 characters once Encrypt applies its own Base64. Encrypting the 100 bytes directly gives 112 bytes of cipher text, 144 with salt and IV, and 192 characters. The caller also has to remember which settings carry the extra layer.

I therefore make the byte form the real implementation and let the text form sit on top of it. EncryptBytes takes over the existing body with its salt, IV and CryptoStream, and DecryptBytes takes over the reading side and returns what TransformFinalBlock produces. Encrypt and Decrypt shrink to one conversion each. The alternative of a second, parallel pair beside the present one would repeat the layout code, and the two copies could drift apart, which is the last thing I want for data that has to stay readable between program versions.

I also considered writing some marker in front of the value to say whether it is text or binary. That would let Decrypt refuse a binary value, but it would change what is stored, and strings already in the user defaults have no such marker. The layout stays salt, IV, cipher text, all in Base64. The price is that the caller has to read a value back with the matching operation, so the doc comments say so. Reading a binary value with Decrypt still gives replacement characters wherever the bytes are not valid UTF-8.

In the other direction mixing is harmless. A string written by Encrypt for "é" holds the bytes C3 A9; Decrypt returns "é" as it does under the present lines, and DecryptBytes returns those two bytes. Because both forms share one layout, a value stored before this work can be read by either of them.

Null needs a decision. Today a null text is encrypted as empty text and comes back as an empty string, and the comment in Encrypt states that. I keep the rule and its comment in the text form, where the null check on ptPlainText now lives. For EncryptBytes I apply the same idea: a null array is treated as an empty one. Both operations then have one rule to learn, and a null value does not fail on one path while passing on the other. An empty value still produces salt, IV and one padding block, 48 bytes in all, and decrypts to an empty array.

The names follow from compatibility. The settings class calls Encrypt and Decrypt with strings and wraps the result of Encrypt in an NSString, so those signatures must stay. I could have overloaded Encrypt for byte[], but a literal null argument would then become ambiguous, and the reading side could not be overloaded at all, since it would differ only by return type. Separate names on both sides keep the pair symmetrical.

Failures on the reading side stay as they are. DecryptBytes starts with the same Convert.FromBase64String call and ends with the same TransformFinalBlock call, so text that is not Base64 or cipher text that does not decrypt raises what it raises now, and Decrypt lets it through. The header comment and the class summary describe only the string operations, so both need to mention the byte pair and say which one does the work.

A test should round-trip an array holding all 256 byte values, since that includes sequences UTF-8 cannot represent, and also an empty and a null array. It should check that DecryptBytes on the output of Encrypt equals the UTF-8 bytes of the text, and that Encrypt(null) still decrypts to an empty string. A fixed string captured from the present code and decrypted afterwards would pin the stored layout. The existing check that a stored login decrypts to its original value should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a Base64 string laid out as the salt (16 bytes), then the IV (one AES block, 16
- * bytes), then the cipher text. Encrypt draws a fresh random salt and IV on each call, so equal
- * inputs give different outputs. Decrypt reads the salt back, derives the same key through
- * CreateAes and uses the stored IV.
+ * bytes), then the cipher text. EncryptBytes draws a fresh random salt and IV on each call, so
+ * equal inputs give different outputs. DecryptBytes reads the salt back, derives the same key
+ * through CreateAes and uses the stored IV. Encrypt and Decrypt are the text form of that pair:
+ * they only convert between a string and its UTF-8 bytes, so text and binary share one layout.
  */
 using System;
 using System.IO;
@@ -12,9 +13,9 @@
 namespace MacUploader.Encryption
 {
     /// <summary>
-    /// Encrypts the settings stored in the user defaults: AES with a key derived from the
-    /// program's pass phrase and a random salt; salt and IV travel in front of the cipher text,
-    /// all Base64.
+    /// Encrypts the settings stored in the user defaults, text and binary values alike: AES with
+    /// a key derived from the program's pass phrase and a random salt; salt and IV travel in
+    /// front of the cipher text, all Base64.
     /// </summary>
     public static class StringCipher
     {
@@ -26,7 +27,22 @@
         /// </summary>
         private const int DERIVATION_ITERATIONS = 1000;
 
+        /// <summary>
+        /// Encrypts a text setting as its UTF-8 bytes. Read it back with Decrypt.
+        /// </summary>
         public static string Encrypt(string ptPlainText)
+        {
+            // Null is encrypted as empty text, so decrypting the result gives an empty
+            // string, not null.
+            return EncryptBytes(Encoding.UTF8.GetBytes(ptPlainText ?? ""));
+        }
+
+        /// <summary>
+        /// Encrypts a binary setting byte for byte, without a detour through text. Read it back
+        /// with DecryptBytes: Decrypt would put replacement characters wherever the bytes are
+        /// not valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] paPlain)
         {
             var laSalt = new byte[SALT_SIZE];
             using (var loRandom = RandomNumberGenerator.Create())
@@ -46,16 +62,28 @@
                 // on the MemoryStream after the CryptoStream closes it.
                 using (var loCrypto = new CryptoStream(loStream, loAes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    // Null is encrypted as empty text, so decrypting the result gives an empty
-                    // string, not null.
-                    var laPlain = Encoding.UTF8.GetBytes(ptPlainText ?? "");
+                    // A null array is encrypted as an empty one, the same rule Encrypt has for
+                    // text. For an empty value only one padding block follows the IV.
+                    var laPlain = paPlain ?? new byte[0];
                     loCrypto.Write(laPlain, 0, laPlain.Length);
                 }
                 return Convert.ToBase64String(loStream.ToArray());
             }
         }
 
+        /// <summary>
+        /// Decrypts a string written by Encrypt and returns its text.
+        /// </summary>
         public static string Decrypt(string ptCipherText)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(ptCipherText));
+        }
+
+        /// <summary>
+        /// Decrypts a string written by EncryptBytes and returns the same bytes. For a string
+        /// written by Encrypt these are the UTF-8 bytes of its text.
+        /// </summary>
+        public static byte[] DecryptBytes(string ptCipherText)
         {
             var laAll = Convert.FromBase64String(ptCipherText);
             var laSalt = new byte[SALT_SIZE];
@@ -71,8 +99,7 @@
                 int liOffset = SALT_SIZE + laIV.Length;
                 using (var loDecryptor = loAes.CreateDecryptor())
                 {
-                    var laPlain = loDecryptor.TransformFinalBlock(laAll, liOffset, laAll.Length - liOffset);
-                    return Encoding.UTF8.GetString(laPlain);
+                    return loDecryptor.TransformFinalBlock(laAll, liOffset, laAll.Length - liOffset);
                 }
             }
         }
